The fear policy can say whether one creature at a known distance flees, but not how far out fleeing can begin. The documented radius overstates it: very short scares are dropped, so creatures in the outer part of that radius never react, and at low worthiness and power nobody reacts at all. Anything that wants to limit a search or show the reach has to copy the formula. Let callers ask for the distance within which a nearby creature really flees, given radius, worthiness and power. Existing flee decisions and durations must stay as they are.

Evaluate works in two stages. It scales the base radius by the remapped worthiness and by 0.6 + 0.4 × power to get an effective radius, and rejects anything beyond it. Then it turns distance into an intensity that falls linearly from 1 at the centre to 0 at the edge, multiplies that into a duration, and drops the result when it is under 0.75 seconds. The second cut-off means the effective radius is not the real limit. Near the edge the intensity is so low that the duration always fails the 0.75 test.

The documented example shows the gap. With radius 10, worthiness 0.75 and power 1, the effective radius is 5 and the longest possible duration, at distance 0, is 6 × 1 × 1 × 0.5 = 3 seconds. A creature at distance 4 is inside the 5, but its intensity is 0.2 and its duration 0.6 seconds, so the answer is None. The last distance that produces fleeing is 3.75, where intensity is 0.25 and duration is exactly 0.75. Nothing in the present code yields that 3.75; a caller has to probe distances or repeat the arithmetic.

A weaker case is more misleading still. Radius 10, worthiness 0.6 and power 0 give an effective radius of 10 × 0.2 × 0.6 = 1.2, which looks like a small but real reach. The peak duration is 6 × 0.5 × 0.2 = 0.6 seconds, under the threshold even at distance 0, so no creature can flee. The honest answer for those inputs is 0, and that is what I want a caller to receive.

The relation is easy to invert because duration is linear in distance. If peak is the duration at intensity 1, the threshold is met when intensity equals 0.75 / peak, so the reach is the effective radius times 1 − 0.75 / peak. That gives 5 × (1 − 0.25) = 3.75 for the first example. For the second, peak is under the minimum and the method returns 0 before it divides, which also covers worthiness of exactly 0.5, where peak is 0. The new public method is FleeRadius, taking radius, worthiness01 and power01 in the same order as Evaluate.

I considered returning only the effective radius, since Evaluate already computes it, but that would publish the very number that overstates the reach. The existing calculation that scales radius by 0.35 is no substitute either: it has no power term and knows nothing of the duration cut-off. Putting a reach on FearResponse would be awkward too, because a caller wants the reach before it has picked any creature to evaluate.

The main risk is two copies of the formula drifting apart. So I move the radius expression into EffectiveRadius and the duration expression into DurationFor, and both Evaluate and FleeRadius go through them. The literal 0.75 becomes MinimumDurationSeconds, next to MaximumDurationSeconds, with the explanation about flickering moved onto it. I keep the factors in DurationFor in their present order, with intensity straight after the maximum, instead of multiplying a precomputed peak by intensity, so that the regrouping of floats cannot nudge a borderline duration across the threshold.

Evaluate keeps its signature, its checks and its comparison, so its callers are unaffected. MjolnirFearWave calls it in two places and frightens a creature for DurationSeconds when ShouldFlee is set; none of that has to change. Whether the wave should use the new reach to narrow its own search is a separate decision, and I would first check how it collects characters.

There are a few edges to settle. A radius that is zero, negative or NaN gives 0, which is why the guard is written as a negated greater-than. Worthiness and power are clamped as in Evaluate, and worthiness below the minimum gives 0. When peak is exactly 0.75 the reach is also 0, although a creature at distance 0 would still flee; that is the true limit of the formula, and the case is too thin to deserve a special value. Rounding can also place a creature standing exactly on the reported distance on either side of the threshold, so the method comment says the figure is accurate up to rounding.

A test should pin 3.75 for the first example and 0 for the second, then tie the two methods together: for several worthiness and power pairs with a positive reach, Evaluate on a Nearby subject flees slightly inside it and returns None slightly outside. It should also keep the documented 1.8 seconds at distance 2, and full worthiness with full power, where radius 10 gives 10 × (1 − 0.75 / 6) = 8.75. That agreement check matters most, since it would fail if someone later altered the falloff in Evaluate and forgot the inverse.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a nearby creature flees and for how long. The decision is driven by its
  * distance, a base radius, a worthiness level and a power level. Worthiness below 0.5 never causes
- * fear, and the 0.5..1 range is remapped to 0..1 to scale both reach and duration.
+ * fear, and the 0.5..1 range is remapped to 0..1 to scale both reach and duration. The distance
+ * within which creatures really flee can be queried as well, so that callers need not repeat the
+ * formula.
  */
 namespace ValheimMjolnir.Core.Gameplay
 {
@@ -30,9 +32,16 @@
         public const float MaximumDurationSeconds = 6f;
 
         /// <summary>
+        /// Durations under this value are dropped rather than producing a flicker of fleeing.
+        /// </summary>
+        public const float MinimumDurationSeconds = 0.75f;
+
+        /// <summary>
         /// Example: radius 10, worthiness 0.75 (remapped to 0.5) and power 1 give an effective
         /// radius of 5. At distance 2 the intensity is 0.6 and the duration is 6 × 0.6 × 1 × 0.5 =
         /// 1.8 s. Worthiness of exactly 0.5 remaps to 0, giving a zero radius and no response.
+        /// Creatures near the edge of the effective radius do not flee, because their duration
+        /// falls under the minimum; <see cref="FleeRadius"/> gives the distance where that starts.
         /// </summary>
         public static FearResponse Evaluate(
             FearSubject subject,
@@ -47,15 +56,14 @@
             if (worthiness < MinimumWorthiness) return FearResponse.None;
 
             float power = Clamp01(power01);
-            float effectiveRadius = radius * Remap(worthiness, MinimumWorthiness, 1f)
-                * (0.6f + 0.4f * power);
+            float effectiveRadius = EffectiveRadius(radius, worthiness, power);
             if (effectiveRadius <= 0f || distance > effectiveRadius) return FearResponse.None;
 
             float intensity = 1f - distance / effectiveRadius;
-            float duration = MaximumDurationSeconds * intensity * (0.5f + 0.5f * power)
-                * Remap(worthiness, MinimumWorthiness, 1f);
-            // Durations under 0.75 s are dropped rather than producing a flicker of fleeing.
-            return duration < 0.75f ? FearResponse.None : FearResponse.Flee(duration);
+            float duration = DurationFor(intensity, worthiness, power);
+            return duration < MinimumDurationSeconds
+                ? FearResponse.None
+                : FearResponse.Flee(duration);
         }
 
         /// <summary>
@@ -68,6 +76,35 @@
                 ? 0f
                 : radius * 0.35f * Remap(worthiness, MinimumWorthiness, 1f);
         }
+
+        /// <summary>
+        /// The largest distance, up to rounding, at which a nearby creature flees, or 0 when the
+        /// wave is too weak to frighten anything. Example: radius 10, worthiness 0.75 and power 1
+        /// give an effective radius of 5 and a peak duration of 3 s, so the result is
+        /// 5 × (1 - 0.75 / 3) = 3.75.
+        /// </summary>
+        public static float FleeRadius(float radius, float worthiness01, float power01)
+        {
+            // Negated so that a NaN radius is rejected too.
+            if (!(radius > 0f)) return 0f;
+            float worthiness = Clamp01(worthiness01);
+            if (worthiness < MinimumWorthiness) return 0f;
+
+            float power = Clamp01(power01);
+            float peakDuration = DurationFor(1f, worthiness, power);
+            if (peakDuration < MinimumDurationSeconds) return 0f;
+            return EffectiveRadius(radius, worthiness, power)
+                * (1f - MinimumDurationSeconds / peakDuration);
+        }
+
+        // Both helpers expect worthiness and power that are already clamped to 0..1.
+        private static float EffectiveRadius(float radius, float worthiness, float power)
+            => radius * Remap(worthiness, MinimumWorthiness, 1f)
+                * (0.6f + 0.4f * power);
+
+        private static float DurationFor(float intensity, float worthiness, float power)
+            => MaximumDurationSeconds * intensity * (0.5f + 0.5f * power)
+                * Remap(worthiness, MinimumWorthiness, 1f);
 
         /// <summary>
         /// A degenerate or inverted range returns full scale (1) instead of dividing by zero.
